The red dot on the society entry button decides once, when the button is enabled, whether today's task, rent and buff reminders are still due. If a player leaves the screen open across the server's daily change, those decisions still belong to yesterday, and a reminder dismissed the day before stays hidden until the button is enabled again. The dot should follow the server date by itself while the button stays enabled, within about half a minute, and any redraw on a new day should use that day's reminders. Same-day behaviour must stay as it is.

The dot rests on three booleans, showTaskRedPoint, showRentRedPoint and showBuffRedPoint, and at present OnEnable is where they are worked out. It reads the saved click times for the account from disk, compares the date of each with the date of serverTime, and then calls ShowRedPoint. ShowRedPoint reads the flags as it finds them. Its comment says that rent, task and buff also need today's flag, but what it really gets is the flag of the day on which the button was last enabled.

Take a player who clicked the rent reminder at 20:00 on the 1st and whose button is enabled at 23:50 the same evening. DateTime.Compare on the two dates gives 0, so showRentRedPoint is false. At 00:10 on the 2nd the same comparison would give 1, but nothing performs it. Even if ShowRedPoint is called then and the SocietyRent state is true, the rent term is still false, because the flag is left over from the 1st. The reminder only comes back once the button is disabled and enabled again.

The need therefore has two halves. The flags have to know which day they belong to, and something has to notice that the day has moved on while the button simply sits there. For the first half I keep a flagsDate field, set whenever the flags are computed. For the second I run a small coroutine, WatchServerDay, which looks at the server date every 30 seconds and calls ShowRedPoint when it differs from flagsDate.

The comparison with flagsDate also belongs inside ShowRedPoint. Its fromServer parameter suggests that it is probably called from outside when new states arrive, and such a call may land just after midnight, before the watch has had its next look. With the check at the top of ShowRedPoint that call already uses the new day, and the watch does not need its own copy of the reload. OnEnable still computes the flags unconditionally, though, since a reminder may have been clicked earlier on the same day and the date alone would not reveal that.

I considered computing the flags on every ShowRedPoint call, which would do away with flagsDate. That means a disk read for each call, and it would also let a same-day click change the dot at moments when it does not change today. The task asks for same-day behaviour to stay put, so I reload only when the date differs. An Update method would work as well, but it would compare dates every frame for an event that happens once a day, and it might clash with whatever the base class declares.

The three date conditions are the same expression with a different saved string, and they now have to run from more than one path. I move the loading into RefreshDailyFlags and the comparison into IsFlagDue, which takes the saved time or null. A missing cache passes null, and a missing saved time is null already, so both still give true. The disk key and the parsing of the saved text stay exactly as they are, so existing saved data keeps its meaning.

With the new lines, the rent example runs like this. At 23:50 flagsDate becomes the 1st and showRentRedPoint is false, as now. At the first look after midnight the server date is the 2nd, the dates differ, ShowRedPoint reloads, Compare gives 1 and the flag turns true, so the dot appears if the SocietyRent state holds. If the player had already clicked rent at 00:05 on the 2nd and that time was saved, the reload gives Compare 0 and the flag stays false, which is right for the new day.

I test for a different date and not for a later one. If serverTime holds some provisional value when the button is first enabled and is corrected afterwards, the date could move in either direction, and the flags should follow it both ways. I am also assuming that serverTime advances between server replies. It probably does, but that should be checked, because if it moves only on a sync the dot can follow no sooner than that sync.

The lifetime of the coroutine needs some care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. WatchServerDay therefore ends itself when it wakes and finds enabled false, and OnEnable stops any earlier watch before starting a new one, so a quick disable and enable cannot leave two running. WaitForSeconds follows the time scale, so a paused game delays the look until time runs again, which seems acceptable for a reminder dot.

One further effect is that ShowRedPoint called before the button has ever been enabled now loads the flags, because flagsDate still has its default value. Today such a call sees three false flags. The next OnEnable computes them afresh in either case, so the difference does not outlast it. The signature of ShowRedPoint, with its optional argument, does not change. The class is registered by type at program start and a guild test clicks the button by its name, and neither of those is touched.

A test should set the server time to late on the 1st with a rent click saved for that day and the rent state on, with every other state off, then enable the button and expect no dot. After moving the server time to the 2nd, it should expect the dot both from a direct ShowRedPoint call and, in a separate case, from waiting past the interval. A third case should save a click during the day, call ShowRedPoint without changing the date, and expect the dot to stay until the button is enabled again. Disabling and enabling the component quickly should leave one watch running.

@@ -1,7 +1,9 @@
 /*
  * Shows a red dot on the society entry button and opens the society screens on click. OnEnable
  * loads per-account click dates from disk, sets one daily flag each for task, rent and buff, then
- * calls ShowRedPoint, which combines those flags with the club's red-point states. SyncClick
+ * calls ShowRedPoint, which combines those flags with the club's red-point states. The flags are
+ * loaded again when the server date changes, which WatchServerDay looks for while the button
+ * stays enabled. SyncClick
  * checks the opening thresholds from constant row 1, refreshes the society id from the server and
  * picks the board to open.
  */
@@ -20,32 +22,50 @@
 
     private bool showBuffRedPoint;
 
+    // Seconds between two looks at the server date while the button stays enabled.
+    private const float DayCheckInterval = 30f;
+
+    // The server date that the three daily flags were worked out for.
+    private System.DateTime flagsDate;
+
+    private Coroutine dayWatch;
+
     private void OnEnable()
+    {
+        // Always reload here: a reminder may have been clicked since, on the same day.
+        RefreshDailyFlags();
+        ShowRedPoint();
+
+        // Disabling only the component does not stop its coroutines, so end an earlier watch.
+        if (dayWatch != null)
+            StopCoroutine(dayWatch);
+        dayWatch = StartCoroutine(WatchServerDay());
+    }
+
+    private void RefreshDailyFlags()
     {
         var cacheData = PRIVORADiskDataFactory.createFromDisk<PRIVORASocietyRedPointData>(
             CMM.current.gameConfig.channelId + "_" + CMM.current.user.areaId + "_" + CMM.current.user.accountId + "_PRIVORASocietyRedPointData");
-        // Only the date parts are compared: a server time on the 2nd and a last task click on the
+        flagsDate = DFCGM.current.PRIVORAPlayerClub.serverTime.Date;
+        showTaskRedPoint = IsFlagDue(cacheData == null ? null : cacheData.lastTaskClickTime);
+        showRentRedPoint = IsFlagDue(cacheData == null ? null : cacheData.lastRentClickTime);
+        showBuffRedPoint = IsFlagDue(cacheData == null ? null : cacheData.lastBuffClickTime);
+    }
+
+    private bool IsFlagDue(string lastClickTime)
+    {
+        // Only the date parts are compared: a server time on the 2nd and a last click on the
         // 1st give Compare 1 and allow the dot, while a click on the same day gives 0 and hides
-        // it. A missing cache or a missing saved date also allows it.
-        if (cacheData == null || cacheData.lastTaskClickTime == null || System.DateTime.Compare(DFCGM.current.PRIVORAPlayerClub.serverTime.Date, System.DateTime.Parse(cacheData.lastTaskClickTime).Date)>0)
-            showTaskRedPoint = true;
-        else
-            showTaskRedPoint = false;
-
-        if (cacheData == null || cacheData.lastRentClickTime == null || System.DateTime.Compare(DFCGM.current.PRIVORAPlayerClub.serverTime.Date, System.DateTime.Parse(cacheData.lastRentClickTime).Date) > 0)
-            showRentRedPoint = true;
-        else
-            showRentRedPoint = false;
-
-        if (cacheData == null || cacheData.lastBuffClickTime == null || System.DateTime.Compare(DFCGM.current.PRIVORAPlayerClub.serverTime.Date, System.DateTime.Parse(cacheData.lastBuffClickTime).Date) > 0)
-            showBuffRedPoint = true;
-        else
-            showBuffRedPoint = false;
-
-        ShowRedPoint();
+        // it. A missing cache or a missing saved date arrives as null and also allows it.
+        return lastClickTime == null ||
+            System.DateTime.Compare(flagsDate, System.DateTime.Parse(lastClickTime).Date) > 0;
     }
 
 	public void ShowRedPoint(bool fromServer = false) {
+        // Flags worked out for another server date no longer count.
+        if (DFCGM.current.PRIVORAPlayerClub.serverTime.Date != flagsDate)
+            RefreshDailyFlags();
+
         // The apply and new-rent states show the dot on their own; rent, task and buff also need
         // today's flag, and buff also needs societyPrivilegeId of 2 or less.
         if (DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.SocietyApplyNew) ||
@@ -105,4 +125,18 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Redraws the dot once the server date has moved on from the one the flags belong to.
+    private IEnumerator WatchServerDay()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(DayCheckInterval);
+            if (!enabled)
+                yield break;
+
+            if (DFCGM.current.PRIVORAPlayerClub.serverTime.Date != flagsDate)
+                ShowRedPoint();
+        }
+    }
+
 }
